The test helpers can only show that something happens: the fixture waits until a condition becomes true, and a client waits until a matching message arrives. A test cannot cleanly show that something does not happen, such as a player far from a boss ability receiving no damage or a server value staying unchanged. Today such a test has to catch a TimeoutException or sleep and check once. We want helpers that watch for a set time and fail as soon as the unwanted message arrives or the condition breaks, so negative cases read as plainly as positive ones.

Every helper the fixture offers today is positive. `ServerFixture.WaitFor` polls a condition every 10 ms and fails only if it never becomes true before the deadline. `TestClient.Expect` reads messages, skips anything of the wrong pack type or anything that fails the check, and returns the first one that passes. If none passes within the time, it throws a TimeoutException. `ExpectHp` is a thin layer over `Expect` that reads an HpChange and tests its id and hp.

That covers "the player gets hit" but not "the player does not get hit". The server tests move players around, set hit points, cast boss abilities such as FlamePatch at (0, 0), and check health changes. The natural counterpart is a player standing away from the patch, and the honest assertion there is that no HpChange for that id arrives. With the present lines, a test would have to call `Expect` inside a try and treat the TimeoutException as success. It would pay the full five-second default for that. It could also mistake any other timeout for a pass. The alternative is to sleep and read `hitPoints` once, which misses a value that drops and then recovers.

I want two kinds of negative helper that match the existing positive ones. On the client side, `ExpectNone` takes the same pack type and check as `Expect`, reads messages for the whole period, and fails through an xUnit assertion the moment one passes. `ExpectNoHp` mirrors `ExpectHp` in the same way. On the fixture side, `Holds` is the counterpart of `WaitFor`. It checks a condition every 10 ms until the time is up and fails the first time the condition is false.

To avoid two copies of the read loop, I turn the existing loop into a private `Next` that returns the matching message or null when time runs out. `Expect` becomes a call to `Next` with a `?? throw` of the very same TimeoutException text. Its signature, default of 5 seconds, return value and exception all stay as callers use them now. That includes the constructor's wait for LoginStatus and the RemoveObject and HpChange expectations in the server tests. `ExpectNone` calls `Next` and asserts the result is null. I considered having `ExpectNone` call `Expect` and catch the timeout, but that is exactly the awkwardness I am trying to remove. An exception as control flow would also swallow a real TimeoutException raised inside a check.

Here is an example. Suppose a test checks `ExpectHp(id, hp => hp < 100)` against a player the cast should miss. With the present lines, nothing matching arrives, and after 5 seconds the call throws a TimeoutException, so the test fails even though the server behaved correctly. With the new lines, `ExpectNoHp(id, hp => hp < 100)` reads for its default of 1 second. If no matching HpChange arrives, `Next` returns null and the call returns quietly. If an HpChange with that id and hp 40 arrives, the check passes. `Next` returns it at once, and the assertion fails with "a HpChange message came that passed the check".

The defaults differ on purpose. A positive wait ends as soon as its event arrives, so a generous 5 seconds costs nothing on success. A negative wait always runs to its deadline when it succeeds, so a 5-second default would slow every such test. I give `ExpectNone`, `ExpectNoHp` and `Holds` a 1-second default, and callers can pass a longer window when an effect may take longer to land.

There are some edge cases. `ExpectNone` consumes the messages it reads, just as `Expect` already discards skipped ones. A test that wants a positive expectation afterwards must therefore not rely on a message arriving during the negative window. That matches how the client already behaves. The check delegate reads from the message, and since a non-matching message is dropped anyway, the advanced read position does not matter. `Holds` uses a do-while, so even a zero or negative window evaluates the condition once rather than passing vacuously. Its failure message, "expected ... to hold", uses the same `what` phrasing that `WaitFor` uses for "timed out waiting for". `Holds` uses `Assert.True` exactly as `WaitFor` does, so a failure surfaces as an ordinary test failure and not as an exception of another type.

Nothing else in the file needs to change. `System.Threading` and `Xunit` are already imported for `Thread.Sleep` and `Assert`. The `?? throw` form is fine, since the file already uses type patterns in `Send`, and callers already use `using` declarations. The summary on `Expect` stays accurate. The new private method gets its own summary saying it also stops when time is up, because that is the one behavioural difference from the old loop.

Tests that use these helpers should pin down both directions. A player well away from (0, 0) during a FlamePatch cast should see no HpChange below full health within the window. `Holds` on the boss's hit points, or on a field read through `ServerFixture.Get`, should confirm that a value stays put while nothing is supposed to touch it. A sanity case should show `ExpectNone` failing when the message does come, for example by watching for an HpChange after setting up a hit that is known to land. That proves the helper cannot pass by mistake.

@@ -123,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition until the time is up and fails the first time it does not hold.
+        /// </summary>
+        public static void Holds(Func<bool> condition, string what, double seconds = 1)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                Assert.True(condition(), "expected " + what + " to hold");
+                Thread.Sleep(10);
+            }
+            while (DateTime.Now < deadline);
+        }
+
         private class FixedRandom : Random
         {
             private readonly int ability;
@@ -161,6 +175,24 @@
         /// Reads messages until one of the pack type passes the check, skipping all others.
         /// </summary>
         public NetIncomingMessage Expect(PackType packType, Func<NetIncomingMessage, bool> check, double seconds = 5)
+        {
+            return Next(packType, check, seconds)
+                ?? throw new TimeoutException("no " + packType + " message came that passed the check");
+        }
+
+        /// <summary>
+        /// Reads messages for the whole time and fails if one of the pack type passes the check.
+        /// </summary>
+        public void ExpectNone(PackType packType, Func<NetIncomingMessage, bool> check, double seconds = 1)
+        {
+            NetIncomingMessage msg = Next(packType, check, seconds);
+            Assert.True(msg == null, "a " + packType + " message came that passed the check");
+        }
+
+        /// <summary>
+        /// Reads messages until one of the pack type passes the check, skipping all others, or the time is up.
+        /// </summary>
+        private NetIncomingMessage Next(PackType packType, Func<NetIncomingMessage, bool> check, double seconds)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < deadline)
@@ -176,7 +208,7 @@
                 }
             }
 
-            throw new TimeoutException("no " + packType + " message came that passed the check");
+            return null;
         }
 
         public HpChange ExpectHp(long id, Func<int, bool> check, double seconds = 5)
@@ -184,6 +216,12 @@
             HpChange change = new HpChange();
             Expect(PackType.HpChange, m => { m.ReadAllProperties(change); return change.id == id && check(change.hp); }, seconds);
             return change;
+        }
+
+        public void ExpectNoHp(long id, Func<int, bool> check, double seconds = 1)
+        {
+            HpChange change = new HpChange();
+            ExpectNone(PackType.HpChange, m => { m.ReadAllProperties(change); return change.id == id && check(change.hp); }, seconds);
         }
 
         /// <summary>
